The flame shot treats every collider as its own target, which goes wrong for enemies built from more than one tagged collider. When a second collider of an enemy that is already burning touches the flame, the enemy takes the contact hit again. When any one of its colliders leaves, the enemy stops burning even though another part is still inside. Contact damage and burning should belong to the enemy as a whole: one contact hit when it first touches the flame, and burning that continues until its last collider has left. Single-collider enemies must behave exactly as they do now.

Today the shot keeps one dictionary from EnemyHealth to a float, the seconds counted toward the next burn hit. OnTriggerEnter2D checks the collider's tag for "Enemy" or "EnemyBoss" and looks for EnemyHealth in the collider's children, then in its parents. If it finds one, it spawns a particle, calls HitMe(damage), and adds the enemy with a timer of 0 unless the enemy is already a key. OnTriggerExit2D does the same lookup without any tag check and removes the enemy from the dictionary. FixedUpdate copies the keys, advances each active enemy's timer by fixedDeltaTime, hits once the interval is reached, and drops any enemy whose GameObject is inactive.

The lookup that falls back from children to parents only makes sense if several colliders can lead to the same EnemyHealth, and those are the cases the bookkeeping gets wrong. Entry and exit events arrive per collider, but the dictionary is keyed per enemy and stores no sense of how many colliders are involved. So the contact hit fires once per collider, because the HitMe call sits outside the ContainsKey check. The removal fires on the first exit, whatever else is still overlapping.

Take an enemy with a body collider and a hitbox collider, both tagged "Enemy" and both resolving to the same EnemyHealth. With the current lines, the flame reaches the body: one HitMe, and the enemy is added with 0. The hitbox enters next: a second HitMe and a second particle. The enemy is already a key, so the timer keeps running. The body then leaves while the hitbox is still inside, and the enemy is removed, so FixedUpdate stops burning it. When the hitbox finally leaves, the lookup finds nothing in the dictionary and nothing happens. In total the enemy takes two contact hits and then no burn, although part of it stayed in the flame the whole time.

What I want is one record per enemy that holds both the burn timer and the number of that enemy's colliders currently overlapping the trigger. I am replacing the float value with a small private class, BurnState, holding elapsed and contactCount. A class rather than a struct means FixedUpdate and the trigger callbacks can change the record in place without writing back into the dictionary. The field keeps its name, enemyHealthSet, because nothing outside this class can reach a private member and the name still fits.

I considered a second dictionary from EnemyHealth to int beside the existing one. That means two collections that must be added to, cleared and pruned together in four places, including the inactive-enemy sweep, and it would be easy to let them drift apart. I also considered keeping a set of Collider2D per enemy instead of a count. That would tolerate a duplicated exit better, but it would hold references to colliders that may be destroyed, and it adds per-collider allocations for no gain Unity's paired enter and exit events do not already give. A counter is enough.

On entry, if the enemy already has a record, the collider is just another part of a target that is already burning: contactCount goes up, with no hit, no particle and no change to the timer. Otherwise the current behaviour stays exactly as it is. The particle spawns, HitMe(damage) runs, and a record is added with elapsed 0 and contactCount 1, so the first burn tick still comes a full interval after the contact hit. The hit still happens before the record is added, as it does today.

On exit, the count goes down, and the record is removed only when it reaches zero or less. Removing at zero or below rather than exactly zero keeps a stray extra exit from leaving a record with a negative count that could never be removed.

For the counts to pair up, exit has to ignore the same colliders that entry ignores. Today exit has no tag check. An untagged collider under an enemy never counted on the way in, but it would still resolve to the same EnemyHealth on the way out and remove the enemy. I am moving the tag check and the children-then-parents lookup into one private helper, FindEnemyHealth, which returns null for anything that is not tagged "Enemy" or "EnemyBoss". Both callbacks use it, so they can no longer disagree. For a single-collider enemy nothing a caller would notice changes: its one collider is tagged, so entry and exit resolve it as before, and a count going from 1 to 0 removes it on the same event as today.

In FixedUpdate the tick logic stays: add fixedDeltaTime, and once elapsed is at least intervalTime, subtract the interval, spawn a particle and hit. With fixedDeltaTime 0.02 and an interval of 1/3, the 17th step still brings the timer to 0.34, hits, and carries about 0.0067 forward, so that comment stays accurate. The existing comment says the keys are copied because values are written inside the loop. That stops being true once the record is mutated in place, so the comment needs a new reason.

The copy is still worth keeping. HitMe can probably kill an enemy, and depending on how the enemy reacts, a trigger exit or deactivation could remove entries while the loop is running. I keep the copied key list and look each key up again with TryGetValue, skipping keys that have already left the dictionary. The comment now says this instead of the old reason.

The sweep of inactive enemies stays as it is, but its comment should say that the contact count is dropped with the record. If such an enemy is reactivated while it overlaps the flame, Unity will probably raise new enter events for its colliders, and those register it from scratch with a contact hit. That matches what a single-collider enemy gets today. An exit that arrives for an enemy that was already swept finds no record and is ignored, so it cannot drive a later count below what is really overlapping.

The header comment at the top of the class describes registering the enemy in a dictionary of per-enemy timers and says that leaving the trigger drops it. Both sentences need to mention the contact count and say that the drop happens when the last collider leaves. OnEnable still clears the dictionary on reuse, and that still resets every record. FlameThrowerCannon gets the component and the scene pools the shot by type; neither depends on the dictionary, so both keep working unchanged.

Under the new lines, the same two-collider enemy goes like this. The body enters: one HitMe, and a record with elapsed 0 and count 1. The hitbox enters: the count becomes 2, with no hit. The body leaves: the count becomes 1, the record stays, and FixedUpdate keeps hitting every third of a second. The hitbox leaves: the count becomes 0 and the record is removed. That gives one contact hit and continuous burning while any part of the enemy is in the flame.

A test should pin down the following. A two-collider enemy entering with both colliders takes exactly one HitMe. After one collider exits, ticks still arrive at the interval. After both exit, ticks stop. An untagged child collider exiting does not stop the burn. A single-collider enemy still gets the contact hit followed by its first tick after 17 fixed steps at 0.02.

@@ -1,8 +1,10 @@
 /*
  * Flame shot that damages enemies on contact and keeps burning them while they stay inside its
- * trigger. Entering hits once and registers the enemy in a dictionary of per-enemy timers.
- * FixedUpdate advances those timers and hits again each interval. Leaving the trigger or becoming
- * inactive drops the enemy. Movement is a relative tween rather than set velocity, and the shot
+ * trigger. The first collider of an enemy to enter hits once and registers the enemy in a
+ * dictionary of per-enemy burn states (timer and count of overlapping colliders); further colliders
+ * of the same enemy only raise the count. FixedUpdate advances the timers and hits again each
+ * interval. The enemy is dropped when its last collider leaves the trigger or when it becomes
+ * inactive. Movement is a relative tween rather than set velocity, and the shot
  * fades out 1.8 s after Move starts.
  */
 using DG.Tweening;
@@ -14,10 +16,22 @@
 {
     private CircleCollider2D myCollider;
     /// <summary>
-    /// Maps each enemy currently inside the trigger to the time, in seconds, accumulated toward its
-    /// next burn hit.
+    /// Per-enemy burn bookkeeping. An enemy built from several colliders is one target, so the
+    /// contact hit and the timer belong to the enemy, not to each of its colliders.
     /// </summary>
-    private Dictionary<EnemyHealth, float> enemyHealthSet = new Dictionary<EnemyHealth, float>();
+    private class BurnState
+    {
+        /// <summary>Seconds accumulated toward the next burn hit.</summary>
+        public float elapsed;
+        /// <summary>Number of this enemy's tagged colliders currently overlapping the trigger.</summary>
+        public int contactCount;
+    }
+
+    /// <summary>
+    /// Maps each enemy currently inside the trigger to its burn state: the time, in seconds,
+    /// accumulated toward its next burn hit and how many of its colliders overlap the trigger.
+    /// </summary>
+    private Dictionary<EnemyHealth, BurnState> enemyHealthSet = new Dictionary<EnemyHealth, BurnState>();
     private float damageCountPerSec = 3f; //초당 데미지.
     private float intervalTime = 0;
             
@@ -59,70 +73,90 @@
 
     protected override void OnTriggerEnter2D(Collider2D col)
     {
-        if (col.CompareTag("Enemy") || col.CompareTag("EnemyBoss"))
+        EnemyHealth other = FindEnemyHealth(col);
+        if (other == null)
+            return;
+
+        BurnState state;
+        if (enemyHealthSet.TryGetValue(other, out state))
         {
-            EnemyHealth other = col.GetComponentInChildren<EnemyHealth>();
-            if (other == null)
-            {
-                other = col.GetComponentInParent<EnemyHealth>();
-            }
+            // Another collider of an enemy that is already burning: it is the same target, so it
+            // is neither hit again nor given a new timer.
+            state.contactCount++;
+            return;
+        }
 
-            if (other != null)
-            {
-                Particle(transform.position);
-                other.HitMe(damage);
+        Particle(transform.position);
+        other.HitMe(damage);
 
-                if (enemyHealthSet.ContainsKey(other) == false)
-                {
-                    // A fresh timer starts at 0, so the first burn tick comes a full interval
-                    // after the contact hit; re-entering while still registered keeps the running
-                    // timer.
-                    enemyHealthSet.Add(other, 0);
-                }
-            }
-        }
+        // A fresh timer starts at 0, so the first burn tick comes a full interval after the
+        // contact hit.
+        enemyHealthSet.Add(other, new BurnState { elapsed = 0f, contactCount = 1 });
     }
 
     private void OnTriggerExit2D(Collider2D col)
     {
+        EnemyHealth other = FindEnemyHealth(col);
+        if (other == null)
+            return;
+
+        BurnState state;
+        if (enemyHealthSet.TryGetValue(other, out state) == false)
+            return;
+
+        // The enemy stops burning only when the last of its colliders has left; until then its
+        // timer keeps running.
+        state.contactCount--;
+        if (state.contactCount <= 0)
+        {
+            enemyHealthSet.Remove(other);
+        }
+    }
+
+    /// <summary>
+    /// Resolves the EnemyHealth behind an enemy-tagged collider, looking in its children first and
+    /// then in its parents. Returns null for any other collider, so entering and leaving count the
+    /// same colliders.
+    /// </summary>
+    private EnemyHealth FindEnemyHealth(Collider2D col)
+    {
+        if ((col.CompareTag("Enemy") || col.CompareTag("EnemyBoss")) == false)
+            return null;
 
         EnemyHealth other = col.GetComponentInChildren<EnemyHealth>();
         if (other == null)
         {
             other = col.GetComponentInParent<EnemyHealth>();
         }
-
-        if (other != null)
-        {
-            if (enemyHealthSet.ContainsKey(other))
-                enemyHealthSet.Remove(other);
-        }
+        return other;
     }
 
     private void FixedUpdate()
     {
         enemyHealthRemoveList.Clear();
-        // Keys are copied because values are written inside the loop, and writing to a Dictionary
-        // invalidates an enumerator over its live key collection.
+        // Keys are copied because a hit may lead to trigger exits that remove entries while the
+        // loop runs, and removing from a Dictionary invalidates an enumerator over its live key
+        // collection. Each key is looked up again so entries removed meanwhile are skipped.
         var enemyKeys = new List<EnemyHealth>(enemyHealthSet.Keys);
         foreach (var key in enemyKeys)
         {
+            BurnState state;
+            if (enemyHealthSet.TryGetValue(key, out state) == false)
+                continue;
+
             if (key.gameObject.activeSelf == true)
             {
-                float currTime = enemyHealthSet[key];
-
-                currTime += Time.fixedDeltaTime;
+                state.elapsed += Time.fixedDeltaTime;
 
                 // Subtracting rather than zeroing keeps the remainder: with fixedDeltaTime 0.02
                 // the timer reaches 0.34 on the 17th step, hits, and carries about 0.0067 into the
                 // next interval.
-                if (currTime >= intervalTime)
+                if (state.elapsed >= intervalTime)
                 {
-                    currTime -= intervalTime;
+                    state.elapsed -= intervalTime;
                     Particle(transform.position);
                     key.HitMe(damage);
                 }
-                enemyHealthSet[key] = currTime;
             }
             else
             {
@@ -130,8 +164,9 @@
             }
         }
 
-        // Inactive enemies are dropped here, so they stop accumulating time and are not burned
-        // while disabled.
+        // Inactive enemies are dropped here together with their contact count, so they stop
+        // accumulating time and are not burned while disabled; if one is reactivated inside the
+        // flame, its colliders entering again register it afresh.
         foreach (var item in enemyHealthRemoveList)
         {
             if (enemyHealthSet.ContainsKey(item))
